The routing operations table can only be searched efficiently starting from a routing code. Finding every routing that uses a given operation, or a given test protocol, has no index to support it, so these where-used lookups are likely to slow down as the table grows. Both should be supported by the table definition, without restricting which rows can be stored.

CreateKeysCollection returns a single key, the unique index named "Index" over RtgCode and RtgOprCode. That key does its job as a constraint, and because RtgCode comes first it also serves reads that start from a routing. It does not help a read that starts from the other direction. A search for all rows with a given OprCode or TestProtocolNo has no leading column to seek on, so the database probably scans the whole table. These are natural questions before someone changes an operation or a test protocol.

I want to answer both from the schema itself, by adding two more UDOTableKey entries to the same list. One covers OprCode and then RtgCode, the other TestProtocolNo and then RtgCode. The searched column has to come first, otherwise the index has the same weakness as the present one. RtgCode comes second because the routing is what a where-used search wants back, so the index can supply it directly. Extending the existing key with OprCode would be wrong: the new column would sit behind RtgCode, and the uniqueness rule would be weakened at the same time.

Both new keys must be non-unique. The comment above the OprCode field says that one operation may appear twice in a routing under different RtgOprCode values, and that must stay legal. I set Unique to BoYesNoEnum.tNO explicitly, so the intent does not depend on whatever default UDOTableKey has. Rows with no test protocol can also share the same empty value without conflict.

Take the rows (R1, 10) and (R1, 20), both with OprCode CUT. Today both are accepted, and a search for CUT can only use an index that begins with RtgCode. With the new keys both rows are still accepted, and the OprCode index holds two entries for (CUT, R1), so the search can go straight to them. A second (R1, 10) is still rejected by "Index", whose name, columns and position at the head of the list stay as they are. The cost is some extra index maintenance on each write, which I expect to be acceptable for master data that is probably read far more often than it is changed.

Some comments need to follow. The file header and the summary of CreateKeysCollection both speak of one unique index, and the OprCode comment says the column is not part of the key, which is only true of the unique key from now on. A test should pin down that the list holds three keys, that only the first is unique, and that the searched column leads in each of the other two. It still has to be checked that the installer adds new keys to a table that already exists; since neither new key is unique, existing data cannot violate them.

@@ -1,8 +1,8 @@
 /*
  * Defines the schema and object settings for a master-data-lines user table holding the operations
  * of a routing, one row per routing code and routing-operation number. CreateUDOTable combines the
- * fields from CreateFieldsForTable and the unique index from CreateKeysCollection into a UDOTable,
- * then sets the registration and capability flags. Those flags match
+ * fields from CreateFieldsForTable and the indexes from CreateKeysCollection (one unique, two for
+ * where-used lookups) into a UDOTable, then sets the registration and capability flags. Those flags match
  * RoutingOperationsResourcesTable except for the archive table name. RtgCode and RtgOprCode form
  * the key here and are also the first two key columns of the resources table.
  */
@@ -84,7 +84,7 @@
             rtgOprCode.SetEditSize(10);
             udoFields.Add(rtgOprCode);
 
-            // OprCode is not part of the key, so one operation code can appear twice in a routing
+            // OprCode is not part of the unique key, so one operation code can appear twice in a routing
             // under different RtgOprCode values, for example 10 and 20.
             UDOTableField oprCode = new UDOTableField();
             oprCode.SetName("OprCode");
@@ -192,8 +192,10 @@
         }
 
         /// <summary>
-        /// Returns one unique index named "Index" over RtgCode and RtgOprCode. For example, (R1,
-        /// 10) and (R1, 20) can coexist, but a second (R1, 10) is rejected.
+        /// Returns the unique index named "Index" over RtgCode and RtgOprCode, followed by two
+        /// non-unique lookup indexes. For example, (R1, 10) and (R1, 20) can coexist, but a second
+        /// (R1, 10) is rejected. The lookup indexes reject no rows; they support finding the
+        /// routings that use a given operation or test protocol.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
         {
@@ -202,6 +204,18 @@
                 new UDOTableKey("Index", TableName, new[] { "RtgCode", "RtgOprCode" })
                 {
                     Unique = BoYesNoEnum.tYES
+                },
+                // The searched column comes first; RtgCode follows so that the index also holds
+                // the routing a where-used search asks for.
+                new UDOTableKey("OprIndex", TableName, new[] { "OprCode", "RtgCode" })
+                {
+                    // The same operation may occur several times in one routing.
+                    Unique = BoYesNoEnum.tNO
+                },
+                new UDOTableKey("TestIndex", TableName, new[] { "TestProtocolNo", "RtgCode" })
+                {
+                    // Many operations can share a test protocol or have none at all.
+                    Unique = BoYesNoEnum.tNO
                 }
             };
             return keys;
